The date and time page always opens two hours ahead of now. A user who already has a time in mind, or comes back to move one chosen earlier, has to dial it in again from scratch, and a rejected choice throws the pickers back to two hours ahead as well.

Let a caller say which local time the page should open on. If that time is still ahead, the pickers start there and return there after a rejected choice. If it is missing or already past, two hours ahead applies as today. Opening the page without a time must keep working unchanged.

The page takes no input. Its only constructor sets TimePicker.Time and DatePicker.Date from DateTime.Now.AddHours(2), and both rejection branches do the same after showing the alert. Whatever the calling page knows about the time the user wants, there is no way to hand it over. That is fine for a first choice, but poor for a correction: moving an appointment by half an hour means setting the date, the hour and the minute again.

The opening time belongs in construction, because the pickers get their first values there and the page is pushed right after it is built. DemandPublish_NewPage calls new DataTimePicker() and passes the result straight to PropertiesHelper.PushPage, so that form has to go on compiling and behaving as it does. I keep a real parameterless constructor that forwards null to a new one taking a DateTime?, rather than giving the existing constructor an optional parameter. Anything that creates the page without arguments through markup or reflection, if such code exists, then still finds what it needs.

The tempting alternative is to have the page read StaticVariable.MyDateTime by itself, since it already writes the chosen time there. I decide against it. It would change what the existing caller gets without the caller asking, and a time left over from some other flow could turn up as the suggestion. The comment above the save says other code reads that static, so a caller that wants to reopen on the last choice can probably pass that value in.

The starting position is now needed in three places: on opening and in the two rejection branches. Repeating the choice between the caller's time and the default three times would invite drift, so one private method, ResetPickers, makes it and sets both pickers. It decides afresh on every call. That matters in Button_OnClicked, where the alert is awaited: the caller's time may be ahead when the page opens and past by the time the user dismisses the message. In that case the method falls back to two hours ahead, so the pickers are not put on a value that is already past.

Seconds need care. The comment on _datingTime says its seconds are always zero, because it is rebuilt from the pickers. Suppose the clock reads 10:00:10 and the caller passes 10:00:40 on the same day. Compared as it stands, that time is ahead, so the pickers would open on 10:00, and confirming at once would compare 10:00:00 with the clock and be refused. I therefore cut the caller's time to the minute before storing it. In this example the stored value is 10:00:00, which is not later than now, and the page opens on 12:00. The comparison is strict, matching the check that rejects anything less than or equal to now.

A normal case shows the gain. Say it is 10:00 on 2024-05-01 and the user already has 19:30 on 2024-05-03. Today the page opens on 2024-05-01 at 12:00 whatever the caller knows. With the time passed in, it opens on 2024-05-03 at 19:30. If the user then picks 09:00 on 2024-05-01 and confirms, the alert appears in both versions, but today the pickers land on 12:00 that day, while afterwards they return to 19:30 on the 3rd. With no time passed, both steps still give 12:00 on 2024-05-01.

Other inputs fall out of the same rule. Null and any past time lead to the default, and so does DateTime.MinValue, which means a caller holding a DateTime that was never set need not test it first. The comparison with DateTime.Now ignores the kind of the value, so a UTC time would be misread. I state in the parameter comment that local time is expected instead of converting, because times parsed from plain text carry no kind and guessing at them would be worse.

One small side effect is welcome. The present lines read the clock once for the time and once for the date, so if the two-hour mark crosses midnight between those reads, the date can belong to the next day while the time is still 23:59. Taking both from a single startTime removes that mismatch. The alert text, the order of alert and reset, and the early return in the button handler all stay as they are.

The header comment claims that both pickers start two hours ahead, so it has to be reworded. Tests should pin down the parameterless opening, a future time, a past time, a time later within the current minute, and a rejected choice with and without a caller's time. They should also cover a caller's time that expires while the page is open. Any date limits set in the page's markup still have to be checked, since they could clamp a far-off date.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date and a time, joins them into one DateTime and saves it to
- * StaticVariable.MyDateTime before popping the page. Both pickers start two hours ahead of now. A
- * time not later than now shows an alert and resets both pickers instead of saving.
+ * StaticVariable.MyDateTime before popping the page. Both pickers start at the time the caller
+ * passes in while that is still ahead, and otherwise two hours ahead of now. A time not later than
+ * now shows an alert and puts both pickers back to that start instead of saving.
  */
 using System;
 
@@ -20,19 +21,54 @@
         /// </summary>
         private DateTime _datingTime;
 
-        public DataTimePicker()
+        /// <summary>
+        /// Time the caller wants the pickers to open on, cut to the minute; null if none was given.
+        /// </summary>
+        private readonly DateTime? _initialTime;
+
+        public DataTimePicker() : this(null)
+        {
+        }
+
+        /// <param name="initialTime">
+        /// Local time to open on. Null or a time that is not ahead of now means two hours from now.
+        /// </param>
+        public DataTimePicker(DateTime? initialTime)
         {
             InitializeComponent();
 
+            // The check on saving ignores seconds, so they must not make a time look ahead here.
+            if (initialTime.HasValue)
+            {
+                var time = initialTime.Value;
+                _initialTime = time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+            }
+
             Title = "约会时间";
-            TimePicker.Time = DateTime.Now.AddHours(2).TimeOfDay;
-            DatePicker.Date = DateTime.Now.AddHours(2);
+            ResetPickers();
 
             // Hour and minute are not zero-padded: hour 9 and minute 5 append " 9:5", which
             // DateTime.Parse reads as 09:05.
             var pickerTime = DatePicker.Date.ToString("yyyy-MM-dd") + " " + TimePicker.Time.Hours + ":"
                              + TimePicker.Time.Minutes;
             _datingTime = DateTime.Parse(pickerTime);
+        }
+
+        /// <summary>
+        /// Puts both pickers on the caller's time if it is still ahead, else two hours from now.
+        /// </summary>
+        private void ResetPickers()
+        {
+            var startTime = DateTime.Now.AddHours(2);
+
+            // Checked on every call, because the caller's time can pass while the page is open.
+            if (_initialTime.HasValue && _initialTime.Value > DateTime.Now)
+            {
+                startTime = _initialTime.Value;
+            }
+
+            TimePicker.Time = startTime.TimeOfDay;
+            DatePicker.Date = startTime;
         }
 
         private void OnPickerUnfocused(object sender, EventArgs e)
@@ -55,8 +91,7 @@
             if (_datingTime <= DateTime.Now)
             {
                 DisplayAlert(GlobalVariable.prompt, "约唱时间不能早于当前时间", "确认");
-                TimePicker.Time = DateTime.Now.AddHours(2).TimeOfDay;
-                DatePicker.Date = DateTime.Now.AddHours(2);
+                ResetPickers();
             }
         }
 
@@ -70,8 +105,7 @@
             if (_datingTime <= DateTime.Now)
             {
                 await DisplayAlert(GlobalVariable.prompt, "约唱时间不能早于当前时间", "确认");
-                TimePicker.Time = DateTime.Now.AddHours(2).TimeOfDay;
-                DatePicker.Date = DateTime.Now.AddHours(2);
+                ResetPickers();
                 return ;
             }
 
